A commission on an order can be stepped up or down, but each direction depends only on its own permission flag. A user allowed only to raise cannot take a raise back, and the reverse holds for lowering. A permitted reduction can also push a commission below zero, and a negative step ignores the permission for the direction it really moves. Users with either permission should be able to return to the value the commission started with, but not pass it without permission, and reductions should stop at zero. Callers should be able to read the starting value, restore it, and ask whether a step up or down is still possible.

At present incrementCommission looks at COMM_CAN_EDIT_UP and nothing else, and decrementCommission looks at COMM_CAN_EDIT_DN and nothing else. When its flag is set, each method adds or subtracts the amount on the selected field; when it is not, the call does nothing. Neither method knows where the commission began, and that is the root of the trouble.

Take a record with only COMM_CAN_EDIT_UP set and a selected field holding 2.0. incrementCommission(0.5) makes it 2.5. If that was a slip, decrementCommission(0.5) is silently ignored and the value stays at 2.5, because the downward flag is clear. Under the new rules the same call brings it to 2.0, and a further one leaves it at 2.0. Taking back one's own raise is not really a reduction, so it should not need permission to reduce.

The opposite record, with only COMM_CAN_EDIT_DN set and a field at 1.0, shows the second gap. decrementCommission(1.5) stores -0.5 today, since nothing checks the result, and a negative commission on an order makes no sense. With the new floor the value becomes 0.0. From there incrementCommission(0.25) gives 0.25, and repeated steps climb back as far as 1.0 and stop, where today every upward step on that record is ignored.

The sign of the amount matters as well. incrementCommission(-0.5) on the raise-only record takes 2.0 down to 1.5 today, because only the method name decides which flag is consulted. I want the real direction of the change to decide, so both public methods hand a signed change to one shared routine, adjustCommission, and decrementCommission simply negates its amount. The raise-only record then stays at 2.0 for that call, while a record with both flags set still goes to 1.5.

For the reference point I consider using the values of fields 95 to 97, since a missing 94 already falls back to 97. That is tempting but wrong as a limit. Those fields can themselves be missing from the message and fall back to 0.0, so a commission that arrives as 5.0 beside an absent counterpart would have a reference of 0.0, and a raise-only user could walk it all the way down. The value the selected field actually holds when the record is built is the honest starting point.

So addCommissionField passes both of its outcomes, the field copied from the message and the defaulted one, through addStartingField, which adds the field as before and also notes its value. The notes live in a plain array beside the flags, indexed from FIRST_COMMISSION_FIELD. I deliberately do not store them as extra fields of the record: the record is an OEMessage, and its fields probably travel back to the server in some form, so its contents should not grow because of a client-side convenience.

Remembering one value for the currently selected type would be smaller, but the type decides which field getCommissionField returns, and it is read afresh on each call. If the type is switched after construction, a single remembered number would belong to the wrong field. Keeping one per commission field means each selection has its own starting value without any bookkeeping at the moment of switching.

The limits themselves are short. The highest permitted value is unbounded with COMM_CAN_EDIT_UP and the starting value without it. The lowest is zero with COMM_CAN_EDIT_DN and the starting value without it. If a record somehow starts below zero, the floor is that starting value, so the floor never lies above the point the record began at. A step that would overshoot is shortened to the limit rather than refused: on the raise-only record at 2.5, a downward step of 1.0 lands on 2.0.

There is one trap in shortening. getCommissionField is public and hands out the live field, so other code can set any value on it directly, including one outside the limits. If a raise-only record starting at 2.0 has been set to 1.0 that way, blindly clamping a downward step would lift it to 2.0, and a decrease that increases is worse than doing nothing. The routine therefore writes only when the result lies on the side the caller asked for. I also say at that accessor that direct changes are not held to the limits, since I am not trying to police them here.

When neither flag is set, both methods do nothing today, and that should remain so even for a field altered directly. The shared routine checks for it first, before touching the selected field. An amount of zero falls through both branches, which leaves the value where it is. NaN falls through too, where today it would be stored if the flag allowed the call; I regard that as a harmless gain.

One small difference deserves honesty. On a record with only one flag set, the call in the other direction used to return without looking at the selected field, and now it has to look. If the type named a field the record does not hold, that call would fail where it used to be silent. The permitted direction already fails on such a record, so I see no sense in hiding it in one direction only.

A caller that enables its up and down controls from the public flags alone would now be slightly off: a raise-only user can step down after raising, and a lower-only user cannot at zero. canIncrementCommission and canDecrementCommission answer that question from the same limits the steps use, so the answer and the behaviour cannot drift apart. The flags stay public with their meaning as permissions. getStartingCommission gives the remembered value for display.

resetCommission restores the selected field to its starting value in one go. Repeated steps of something like 0.1 do not always return exactly to where they began in floating point, so an exact restore is useful beyond saving clicks. It does not consult the flags, because going back to what the record was built with is not an adjustment anyone needs permission for. The connection class builds the record from a message and holds it in a static field, and that construction needs no change; whoever obtains it through getCommission gets the same type with a few more members.

Tests should pin the raise-only sequence 2.0, 2.5, 2.0, 2.0 and its lower-only mirror, the overshooting step that lands on the limit, the floor at 0.0, and a negative amount passed to each method with one flag and with both. They should also cover no flags at all, a switch of type between adjustments, a value set directly outside the limits and then stepped each way, and the two questions agreeing with what the next step actually does.

@@ -3,8 +3,9 @@
  * and six double fields into its own fields. Fields missing from the source get a default value.
  * Fields 95 to 97 are added before 92 to 94 because the defaults for 92 to 94 are read from them.
  * The type field's integer selects which stored field getCommissionOn and the increment and
- * decrement methods act on. The three public flags control whether those adjustments are allowed
- * and whether a minimum applies.
+ * decrement methods act on. The value each commission field has when the record is built is
+ * remembered as its starting value. Two of the three public flags control whether adjustments may
+ * go above or below that value, and the third controls whether a minimum applies.
  */
 using ikvm;
 using ikvm.@internal;
@@ -72,7 +73,7 @@
 			bool flag = oefield != null;
 			if (flag)
 			{
-				this.addField(new OEFieldDouble(oefield));
+				this.addStartingField(field, new OEFieldDouble(oefield));
 			}
 			else
 			{
@@ -91,7 +92,7 @@
 					defaultValue = this.getCommissionValue(97);
 					break;
 				}
-				this.addField(new OEFieldDouble(field, defaultValue));
+				this.addStartingField(field, new OEFieldDouble(field, defaultValue));
 			}
 		}
 		[LineNumberTable(new byte[]
@@ -115,6 +116,30 @@
 			}
 			return result;
 		}
+		// Adds a commission field to this record and remembers the value it starts with, so that
+		// later adjustments can be measured against that value and taken back.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addStartingField(int field, OEFieldDouble commissionField)
+		{
+			this.addField(commissionField);
+			this.startingValues[field - FIRST_COMMISSION_FIELD] = commissionField.getDouble();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double getStartingValue(OEFieldDouble commissionField)
+		{
+			// A field outside the remembered range has no starting value of its own. Its current
+			// value is used instead, so it can only move in a direction that a flag allows.
+			double result = commissionField.getDouble();
+			int index = commissionField.getID() - FIRST_COMMISSION_FIELD;
+			bool flag = index >= 0 && index < this.startingValues.Length;
+			if (flag)
+			{
+				result = this.startingValues[index];
+			}
+			return result;
+		}
+
 		[LineNumberTable(86)]
 		private OEFieldDouble getCommissionField(int field)
 		{
@@ -130,7 +155,8 @@
 		public virtual OEFieldDouble getCommissionField()
 		{
 			// The type field's integer is used as the ID of the field to return. This assumes the
-			// type was stored as an OEFieldLong.
+			// type was stored as an OEFieldLong. The field returned is the live one, and a value
+			// set on it directly is not held to the limits of the increment and decrement methods.
 			int integer = ((OEFieldLong)this.getType()).getInteger();
 			return this.getCommissionField(integer);
 		}
@@ -162,6 +188,7 @@
 			this.COMM_CAN_EDIT_UP = false;
 			this.COMM_CAN_EDIT_DN = false;
 			this.COMM_MIN_FLAT = false;
+			this.startingValues = new double[LAST_COMMISSION_FIELD - FIRST_COMMISSION_FIELD + 1];
 			OEField oefield = message.findField(69);
 			bool flag = oefield != null;
 			if (flag)
@@ -235,14 +262,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void incrementCommission(double amount)
 		{
-			// The selected commission field is changed in place, and only when raising is allowed.
-			// Otherwise the call does nothing.
-			bool cOMM_CAN_EDIT_UP = this.COMM_CAN_EDIT_UP;
-			if (cOMM_CAN_EDIT_UP)
-			{
-				OEFieldDouble commissionField = this.getCommissionField();
-				commissionField.setDouble(commissionField.getDouble() + amount);
-			}
+			// The selected commission field is changed in place. Without COMM_CAN_EDIT_UP an
+			// earlier reduction can be taken back, but the starting value is not exceeded.
+			this.adjustCommission(amount);
 		}
 		
 		[LineNumberTable(new byte[]
@@ -255,13 +277,102 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void decrementCommission(double amount)
 		{
-			// Mirrors incrementCommission and lowers the value only when COMM_CAN_EDIT_DN is set.
-			// No lower bound is enforced here.
-			bool cOMM_CAN_EDIT_DN = this.COMM_CAN_EDIT_DN;
-			if (cOMM_CAN_EDIT_DN)
-			{
-				OEFieldDouble commissionField = this.getCommissionField();
-				commissionField.setDouble(commissionField.getDouble() - amount);
+			// Mirrors incrementCommission. Without COMM_CAN_EDIT_DN the value goes no lower than
+			// its starting value, and with it no lower than zero.
+			this.adjustCommission(-amount);
+		}
+
+		// Returns the value the selected commission field had when this record was built.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double getStartingCommission()
+		{
+			return this.getStartingValue(this.getCommissionField());
+		}
+
+		// Puts the selected commission field back to its starting value, whatever the flags say.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void resetCommission()
+		{
+			OEFieldDouble commissionField = this.getCommissionField();
+			commissionField.setDouble(this.getStartingValue(commissionField));
+		}
+
+		// Tells whether a positive step can still raise the selected commission field.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool canIncrementCommission()
+		{
+			if (!this.isCommissionAdjustable())
+			{
+				return false;
+			}
+			OEFieldDouble commissionField = this.getCommissionField();
+			return commissionField.getDouble() < this.getHighestCommission(commissionField);
+		}
+
+		// Tells whether a positive step can still lower the selected commission field.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool canDecrementCommission()
+		{
+			if (!this.isCommissionAdjustable())
+			{
+				return false;
+			}
+			OEFieldDouble commissionField = this.getCommissionField();
+			return commissionField.getDouble() > this.getLowestCommission(commissionField);
+		}
+
+		private bool isCommissionAdjustable()
+		{
+			return this.COMM_CAN_EDIT_UP || this.COMM_CAN_EDIT_DN;
+		}
+
+		private double getHighestCommission(OEFieldDouble commissionField)
+		{
+			return this.COMM_CAN_EDIT_UP ? double.PositiveInfinity : this.getStartingValue(commissionField);
+		}
+
+		private double getLowestCommission(OEFieldDouble commissionField)
+		{
+			// The floor is zero when lowering is allowed, unless the field started below zero.
+			double startingValue = this.getStartingValue(commissionField);
+			if (this.COMM_CAN_EDIT_DN && startingValue > 0.0)
+			{
+				return 0.0;
+			}
+			return startingValue;
+		}
+
+		// Moves the selected commission field by a signed amount. The sign decides which limit
+		// applies, and a step that would pass the limit ends on it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void adjustCommission(double change)
+		{
+			if (!this.isCommissionAdjustable())
+			{
+				return;
+			}
+			OEFieldDouble commissionField = this.getCommissionField();
+			double current = commissionField.getDouble();
+			double target = current + change;
+			// A value set directly on the field may already be past the limit. It is then left
+			// alone, so that a raise never lowers it and a reduction never raises it.
+			if (change > 0.0)
+			{
+				double highest = this.getHighestCommission(commissionField);
+				target = (target > highest) ? highest : target;
+				if (target > current)
+				{
+					commissionField.setDouble(target);
+				}
+			}
+			else if (change < 0.0)
+			{
+				double lowest = this.getLowestCommission(commissionField);
+				target = (target < lowest) ? lowest : target;
+				if (target < current)
+				{
+					commissionField.setDouble(target);
+				}
 			}
 		}
 
@@ -276,5 +387,14 @@
 		public bool COMM_CAN_EDIT_DN;
 		
 		public bool COMM_MIN_FLAT;
+
+		// IDs of the first and last commission fields that the constructor adds.
+		private const int FIRST_COMMISSION_FIELD = 92;
+
+		private const int LAST_COMMISSION_FIELD = 97;
+
+		// Starting values, indexed by field ID minus FIRST_COMMISSION_FIELD. They are kept apart
+		// from the record's own fields, so the message contents do not change.
+		private double[] startingValues;
 	}
 }
